ActiveStateControl always asks the visual state manager for animated transitions. When the control is first shown, it animates into its starting state instead of appearing in it. Every IsActive change made before the template exists is also replayed with transitions, so the control can play through states that were never on screen. Hosts also have no way to switch the animation off for later changes. The control should appear directly in the state that matches IsActive. Later changes should animate by default, but a host should be able to turn that off with a UseTransitions property.

The control maps one bool, IsActive, onto two visual states, "Active" and "Inactive", in the "ActiveStates" group. Every change reaches UpdateState through OnIsActiveChanged. UpdateState picks GoToInactiveState or GoToActiveState and does one of two things. While pendingActions is non-null, it appends the chosen action to that list. Once OnApplyTemplate has set the list to null, it invokes the action at once. OnApplyTemplate first calls UpdateState itself, which queues an entry for the current value. It then calls base.OnApplyTemplate, replays the whole list in order and sets it to null.

The visible trouble sits in the two GoTo methods. Both call VisualStateManager.GoToState with useTransitions hard-coded to true. The same call serves two different situations. One is a real change the user watches happen after the control is on screen. The other is setting up a brand-new template tree whose state group has no current state yet. In the second case any transition the template defines, including a default one, can play. The control then animates into its first state on load instead of simply appearing in it.

The queue makes this worse. Take a host that sets IsActive to false and then back to true before the template is applied. The default is true, so the first set fires the callback and queues GoToInactiveState. The second set queues GoToActiveState, and OnApplyTemplate adds a third GoToActiveState. The replay then calls GoToState("Inactive", true), GoToState("Active", true) and GoToState("Active", true) back to back. The last of these probably does nothing because the group is already in that state. The first two still start an animation into a state that was never visible and then cut it off with another one. Only the final value was ever meaningful.

So the queue records history that nobody needs. Before the template exists nothing is drawn, so intermediate values have no visual meaning. OnApplyTemplate can read IsActive directly, and does already through its own UpdateState call. Once I accept that, the list is pure overhead. A bool saying whether the template has been applied carries all the information UpdateState needs. I replace pendingActions with isTemplateApplied. Before it is true, UpdateState returns without doing anything. The surrounding comments that describe the queue and its replay have to be rewritten, including the file header and the doc comment on the field. The header also needs to say how transitions are now chosen.

I considered keeping the queue and only passing false to each replayed action. That would avoid the animations but still step through every stale state, which is wasted work. It would also keep a structure whose only job is now gone. Another option is to collapse the queue to its last entry. That is the same idea as the flag, just stored less plainly. The flag is the simplest thing that is correct.

UpdateState now takes the transition choice as a parameter rather than deciding it internally, because the two callers want different things. OnApplyTemplate always passes false. A freshly applied template has no current state, and nothing before it was on screen. This applies on the first application and on any later re-application of a new template, which also starts without a current state. OnIsActiveChanged passes the value of a new UseTransitions dependency property. GoToInactiveState and GoToActiveState take the same bool and hand it to GoToState in place of the literal true.

UseTransitions is the user-facing part of the change. Some hosts reuse this control in places where animation is unwanted: dense lists, reduced-motion settings, or state that changes too often for an animation to finish. Today they would have to remove the VisualTransitions from the template. A bool dependency property, registered next to IsActiveProperty, lets them set it in markup or bind it. Its default is true, so existing hosts keep animated changes after load exactly as today. It needs no change callback. Turning it on or off does not move the control between states; it only affects how the next change is shown. Its doc comment states that the state set when the template is applied never animates, whatever the property says.

The order in OnApplyTemplate changes a little. The old code queued the current state before calling base.OnApplyTemplate and ran it afterwards, so GoToState effectively ran after base. The new code calls base.OnApplyTemplate, then sets isTemplateApplied to true, then calls UpdateState(false). GoToState still runs after base, as before. Setting the flag before the UpdateState call matters, because UpdateState would otherwise return early.

Here is what an example gives under the new code. With the false-then-true sequence before load, the two callbacks return early and OnApplyTemplate makes a single call, GoToState("Active", false). After load, with UseTransitions left at its default, setting IsActive to false gives GoToState("Inactive", true), exactly what the old code produced. With UseTransitions set to false, the same assignment gives GoToState("Inactive", false) and the control switches instantly.

A few edge cases deserve thought. If IsActive is never touched, no callback fires before load. The old code then relied on OnApplyTemplate's own UpdateState call, and so does the new code. The IsActive doc comment stays accurate, with a note that this initial state is applied without transitions. If a change arrives while the template is being re-applied, the new tree is set up from the current value anyway. If the template lacks the states, GoToState returns false and the return value is ignored, as before.

Callers will notice these differences. A public UseTransitions property exists. The first state on load is no longer animated. Values IsActive held before load are no longer played out in sequence. The IsActive property, its default, its callback and the two state names all stay the same. The GoTo methods and UpdateState are private, so their new parameters affect nothing outside the class. The System.Collections.Generic import no longer serves the field, but I leave it alone.

The constructor's InitializeComponent call and the static constructor's default-style override have nothing to do with transitions, so they stay as they are. The comments inside UpdateState and OnApplyTemplate are rewritten to explain why nothing is recorded before load, and why the template-time call passes false.

A test should pin down several behaviours, probably with a template that defines both states and a transition storyboard. Toggling IsActive before the template is applied should leave the control in the state of the final value, with no storyboard started. With no IsActive change at all, the control should end up in "Active" after the template is applied. After load, with the default UseTransitions, a change should start the transition. With UseTransitions set to false, a change should land directly in the target state. Re-applying the template after some changes should place the new tree in the current state without animation.

@@ -1,9 +1,11 @@
 /*
  * Switches a templated control between the "Active" and "Inactive" visual states to follow a bool
  * dependency property whose default is true. Each change to IsActive reaches UpdateState through
- * the property-changed callback. Until the template is applied, the chosen transitions are queued
- * in pendingActions. OnApplyTemplate replays them in order and then sets the list to null, so
- * later changes go straight to VisualStateManager.
+ * the property-changed callback. Until the template is applied there is nothing to animate, so
+ * such changes are not recorded. OnApplyTemplate moves straight to the state that matches the
+ * current value without transitions, so the control never animates into its first state and
+ * never plays through states it held before it was shown. Later changes animate unless
+ * UseTransitions is false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,21 @@
 
         /// <summary>
         /// The default is true. A default value raises no change callback, so the initial Active
-        /// state comes only from the UpdateState call in OnApplyTemplate.
+        /// state comes only from the UpdateState call in OnApplyTemplate, which applies it without
+        /// transitions.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(ActiveStateControl),
             new PropertyMetadata(true, OnIsActiveChanged));
+
+        /// <summary>
+        /// Whether changes to IsActive after the template is applied play the visual transitions
+        /// defined in the template. The default is true. When false, the control jumps to the new
+        /// state at once. The state set when the template is applied never animates.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(ActiveStateControl),
+            new PropertyMetadata(true));
 
         static ActiveStateControl()
         {
@@ -39,10 +51,10 @@
         }
 
         /// <summary>
-        /// This list is non-null until OnApplyTemplate finishes. UpdateState treats null as the
-        /// sign that the template exists and transitions can run at once.
+        /// False until OnApplyTemplate has run. Before that, UpdateState has no template parts to
+        /// move between and does nothing; OnApplyTemplate then sets the current state directly.
         /// </summary>
-        List<Action> pendingActions = new List<Action>();
+        bool isTemplateApplied;
 
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -50,7 +62,7 @@
             if (control == null)
             { return; }
 
-            control.UpdateState();
+            control.UpdateState(control.UseTransitions);
         }
 
 
@@ -66,61 +78,58 @@
             }
         }
 
-        private void UpdateState()
+        public bool UseTransitions
         {
-            Action action;
+            get
+            {
+                return (bool)GetValue(UseTransitionsProperty);
+            }
+            set
+            {
+                SetValue(UseTransitionsProperty, value);
+            }
+        }
+
+        private void UpdateState(bool useTransitions)
+        {
+            // Before the template is applied there are no visual states to move between. Nothing is
+            // recorded here: OnApplyTemplate reads IsActive itself and sets the matching state.
+            if (!isTemplateApplied)
+            {
+                return;
+            }
 
             if (!IsActive)
             {
-                action = GoToInactiveState;
+                GoToInactiveState(useTransitions);
             }
             else
             {
-                action = GoToActiveState;
-            }
-
-            // While the template is not yet applied, the transition is appended for later replay
-            // instead of being run now.
-            if (pendingActions != null)
-            {
-                pendingActions.Add(action);
-            }
-            else
-            {
-                action.Invoke();
+                GoToActiveState(useTransitions);
             }
         }
 
 
         public override void OnApplyTemplate()
         {
-            // This queues the transition for the current IsActive value as the last entry. After
-            // the replay, the visual state therefore matches the property even if no change
-            // callback ever fired.
-            UpdateState();
             base.OnApplyTemplate();
 
-
-            if (pendingActions != null)
-            {
-                foreach (var action in pendingActions)
-                {
-                    action();
-                }
-            }
-            // After this, UpdateState invokes actions directly. If the template is applied again,
-            // the current state is set immediately, because the list is already null.
-            pendingActions = null;
+            // A freshly applied template has no current state, and any changes made before now
+            // were never on screen. The state for the current IsActive value is therefore set
+            // without transitions, both on the first application and on any later one. This also
+            // covers the case where no change callback ever fired.
+            isTemplateApplied = true;
+            UpdateState(false);
         }
 
-        private void GoToInactiveState()
+        private void GoToInactiveState(bool useTransitions)
         {
-            VisualStateManager.GoToState(this, "Inactive", true);
+            VisualStateManager.GoToState(this, "Inactive", useTransitions);
         }
 
-        private void GoToActiveState()
+        private void GoToActiveState(bool useTransitions)
         {
-            VisualStateManager.GoToState(this, "Active", true);
+            VisualStateManager.GoToState(this, "Active", useTransitions);
         }
 
 
